SetModelEffectToBone and SetAcceEffectToBone each carry their own copy of the same opening steps: give up on a missing part, then look up the effect base object by name. The copies can drift apart, and a fix to one is easily forgotten in the other. Keep that lookup in one place, with both methods behaving exactly as they do today for their callers.

SetModelEffectToBone and SetAcceEffectToBone start the same way. Each returns if partsObject is null, calls partsObject.transform.Find with effectBaseObjectName, and returns again if modelEffectTransform is null. The only difference in that stretch is a comment, which explains the Find call in the first method and is absent from the second. Nothing is wrong with the result today. The weakness is that one rule, how a part's effect base object is located and what happens when there is none, is written twice, so a change to it has to be remembered twice.

I want the lookup in a single private helper, FindEffectBase, which takes the part and the name and returns the Transform or null. Both methods then ask it for modelEffectTransform and keep their existing null check. The helper answers null for a missing part as well as for a missing child, so that one check covers both cases. The explanatory comment moves with the Find call and needs rewording, because the helper returns a value where the old text says that nothing happens.

The other option is to merge the two public methods into one, perhaps with a flag. I prefer not to. avatargen calls both by name, passing allGO[m] to one and etcObjS[i] to the other, so both signatures have to stay. What they do after the lookup probably differs as well, with one working on a copy of the found object and the other on the object itself; that still has to be checked, but a flag would only bury such a difference. Sharing just the lookup leaves the later steps of each method alone.

Take a partsObject of null with the name "effect". Under the present lines the first check returns before transform is touched. Under the new lines FindEffectBase returns null before touching transform, and the caller's check on modelEffectTransform returns. Now take a part whose only child is called "mesh", with the same name: Find gives null, and the method returns, before and after. If the part does have a child "effect", both versions carry on with that child's Transform. The comparison with null is still made on a GameObject first and on a Transform second, so Unity's treatment of destroyed objects as equal to null applies as it does now.

A test should pin both public methods on three inputs: a null part, a part without the named child, and a part with it. The first two should return quietly and leave the bones untouched; the third should go on to the effect handling. No new test entry point is needed, since the helper is private and fully exercised through the two methods. Callers should notice no difference: the parameters, the void return and the order of the checks all stay, and no new exception can arise from the lookup.

@@ -614,17 +614,26 @@
 	}
 
 	/// <summary>
+	/// エフェクトの親となるオブジェクトを取得.
+	/// Returns null when partsObject is missing or has no such child.
+	/// </summary>
+	private static Transform FindEffectBase(GameObject partsObject, string effectBaseObjectName)
+	{
+		if (partsObject == null)
+		{
+			return null;
+		}
+		// Transform.Find looks up a child by name or path under partsObject; if it is absent,
+		// the result is null.
+		return partsObject.transform.Find(effectBaseObjectName);
+	}
+
+	/// <summary>
 	/// エフェクトを各ボーンにペアレントする.
 	/// </summary>
 	public static void SetModelEffectToBone(Transform[] all_bones, CompactDictionary<string, int> allBonesIndexDic, GameObject partsObject, string effectBaseObjectName)
 	{
-		if (partsObject == null)
-		{
-			return;
-		}
-		// Transform.Find looks up a child by name or path under partsObject; if it is absent,
-		// nothing happens.
-		Transform modelEffectTransform = partsObject.transform.Find(effectBaseObjectName);
+		Transform modelEffectTransform = FindEffectBase(partsObject, effectBaseObjectName);
 		if (modelEffectTransform == null)
 		{
 			return;
@@ -644,11 +653,7 @@
 	/// </summary>
 	public static void SetAcceEffectToBone(Transform[] all_bones, CompactDictionary<string, int> allBonesIndexDic, GameObject partsObject, string effectBaseObjectName)
 	{
-		if (partsObject == null)
-		{
-			return;
-		}
-		Transform modelEffectTransform = partsObject.transform.Find(effectBaseObjectName);
+		Transform modelEffectTransform = FindEffectBase(partsObject, effectBaseObjectName);
 		if (modelEffectTransform == null)
 		{
 			return;
